The automatic description of a customer order history report consists of the invoice-date range and nothing else, so two reports for different customers over the same period read exactly alike. Code that prepares the report should be able to supply a short customer label that appears ahead of the date range, ignoring any spaces around it. Supplying or changing the label should refresh the description at once, and changing the customer filter should discard it so that a report never carries the wrong name. Descriptions typed by hand must be left alone, and reports without a label must read as they do today.

The automatic description is produced by DefaultReportDescription, which hands FilterByInvoiceDate.CslaFromDate and CslaToDate to StringUtil.GetDateRangeDescription and returns whatever comes back. The property-changed handler reacts to one name only, FilterByInvoiceDate, and then calls SetAutoDescription if the description is empty or is not marked as manual. For a report about a customer's order history that is thin, because the one thing that tells two such reports apart, the customer, never gets into the text.

The obvious idea is to build the name from the customer filter itself. I decide against that. The filter is called FilterBySoCustomerId, so it most likely carries ids, and turning an id into a name would mean a lookup from inside a property-changed handler. It may also hold several customers, and then there is no single right name. The code that sets the filter probably has the name at hand already, so letting it pass a label in is cheaper and leaves the wording to whoever knows the context. I add a CustomerLabel string property for this.

The label lives in a private field with an initialiser of string.Empty. C# runs field initialisers before the base constructor, so even if the base class reads the description while it is being constructed, it finds an empty label and not null. The setter turns null into an empty string, trims the rest, and returns early when the result equals the current label. Without that early return, assigning an empty label to a report that has none would rebuild the description for no reason.

The rule about when the text may be overwritten now has two triggers: the date filter and the label. I move the condition into a small private method, RefreshAutoDescription, and keep it as it stands: an empty description is always regenerated, otherwise only one that is not manual. Two copies of that test would be easy to let drift apart, and a hand-typed description being overwritten by a label would be a nasty surprise.

The case that needs most care is a stale label. If someone sets a label for one customer and the filter then moves to another, the description would name the wrong customer, which is worse than naming none. So the handler also watches FilterBySoCustomerId and empties the label when that changes. The setter then refreshes the description, or does nothing if there was no label. The consequence is an ordering rule: a caller sets the customer filter first and the label second. I put that in the property's documentation. I still have to check that the base class raises its change event under exactly that name, as it does for the date filter.

Take a date range for which the formatter returns some text R. Today DefaultReportDescription returns R whichever customer is selected. With CustomerLabel set to "  Northside Depot " it returns "Northside Depot: " followed by R, and an automatic description is updated as soon as the label is assigned. If the customer filter then changes, the label becomes empty and the description goes back to R. If the user had typed "Spring review" and the description is marked manual, it remains "Spring review" through all of this, although the label is still stored and dropped underneath.

The joining has one more edge. I do not know that the formatter always returns text for an open range, so when it returns null or an empty string I return the label alone and avoid a dangling separator. When the label is empty I return the formatter's result untouched, so the sidebar control, which creates its parameter with the plain constructor, and the saved-report list, which loads one from SavedReportSettings, get the same description as before as long as they set no label.

The label is an input to the description and I do not add any storage for it. The finished description is probably saved with the report, so the name survives there as text, but after a reload the label itself starts empty, and a later date change on an automatic description regenerates it without the name. A caller that wants the name kept has to set the label again after loading. I accept that, since storing it would mean a change to the saved format for something that can be supplied again.

Tests should pin down the unlabelled result being identical to the formatter's output, the label with surrounding spaces being trimmed and placed first, null behaving like an empty label, and a manual description surviving both a label assignment and a date change. One more should set a label, change the customer filter, and expect both an empty CustomerLabel and a description holding the range only. An empty description marked as manual should still be regenerated when a label arrives.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved parameters for a customer order history report and loads them through the data
  * portal, either by id or from saved report settings. Editing the invoice-date filter rebuilds the
- * report description from that date range, unless the user typed a description by hand. New
+ * report description from that date range, unless the user typed a description by hand. A caller
+ * may supply a customer label to go in front of the range; it is dropped when the customer filter
+ * changes. New
  * parameter sets default to completed orders and landscape layout, and they offer a fixed set of
  * filter fields.
  */
@@ -18,6 +20,12 @@
   [Serializable()]
   public class ReportCustomerOrderHistoryParam: GenReportCustomerOrderHistoryParam
   {
+    // Stands between the customer label and the date range in the automatic description.
+    private const string CustomerLabelSeparator = ": ";
+
+    // Never null; empty means that the automatic description shows the date range only.
+    private string customerLabel = string.Empty;
+
     /// <summary>
     /// Shared instance, created on the first read of SecurityInstance and reused by every later
     /// caller.
@@ -43,6 +51,24 @@
 
     #endregion
     
+    /// <summary>
+    /// Optional customer name to show in front of the date range in the automatic description.
+    /// Set it after the customer filter, because changing that filter clears it. It is not saved
+    /// with the report parameters.
+    /// </summary>
+    public string CustomerLabel
+    {
+      get { return this.customerLabel; }
+      set
+      {
+        string label = (value == null) ? string.Empty : value.Trim();
+        if (label == this.customerLabel)
+          return;
+        this.customerLabel = label;
+        this.RefreshAutoDescription();
+      }
+    }
+
     public ReportCustomerOrderHistoryParam()
     {
     }
@@ -51,11 +77,12 @@
     {
       return delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
-        // Only the invoice-date filter drives the description. An empty description is always
-        // regenerated, even if it was marked as manual.
+        // The label belongs to the customer that was selected when it was set, so a new customer
+        // filter drops it. Clearing it refreshes the description as well.
         if (e.PropertyName == "FilterByInvoiceDate")
-          if ((string.IsNullOrEmpty(this.ReportDescription)) || !this.IsManualDescription) 
-            this.SetAutoDescription(this.DefaultReportDescription());
+          this.RefreshAutoDescription();
+        else if (e.PropertyName == "FilterBySoCustomerId")
+          this.CustomerLabel = string.Empty;
       };
     }
     
@@ -63,7 +90,19 @@
     {
       // Both ends of the invoice-date range are passed to the formatter, so the text follows
       // whatever range is currently set.
-      return StringUtil.GetDateRangeDescription(this.FilterByInvoiceDate.CslaFromDate, this.FilterByInvoiceDate.CslaToDate);
+      string dateRange = StringUtil.GetDateRangeDescription(this.FilterByInvoiceDate.CslaFromDate, this.FilterByInvoiceDate.CslaToDate);
+      if (string.IsNullOrEmpty(this.customerLabel))
+        return dateRange;
+      if (string.IsNullOrEmpty(dateRange))
+        return this.customerLabel;
+      return this.customerLabel + CustomerLabelSeparator + dateRange;
+    }
+
+    private void RefreshAutoDescription()
+    {
+      // An empty description is always regenerated, even if it was marked as manual.
+      if (string.IsNullOrEmpty(this.ReportDescription) || !this.IsManualDescription)
+        this.SetAutoDescription(this.DefaultReportDescription());
     }
 
     public override List<String> GetDefaultFilterByOptions()
